When a restore fails, the restore status area can stay stuck in its busy state. If a database upgrade step fails after the file has been copied, the marquee and wait cursor stay on and the label still reads as in progress. An access-denied error during the copy is not reported at all. Any failed restore should end with the failure status, the marquee hidden and the normal cursor.

In btnRe_Click, setMsg with isDis true is called just before the blocking work. This happens in both the plain-copy branch and the password branch. It shows pbarRe, sets the wait cursor and puts "状态：正在恢复数据....." in lblReMsg. Only two paths clear that state today. The success path calls setMsg("状态：恢复已完成", false, false), and the IOException catch calls setMsg("状态：恢复失败", false, false). Two other ways out leave the busy state in place. The first is the branch taken when set1_3, set1_5 or setDBAfterRe1_7 returns false. It shows the error box and returns without touching the status area. The second is the catch, which only takes IOException. An UnauthorizedAccessException from File.Copy does not derive from IOException. That happens when the target data file is read-only or the folder denies writing. The exception therefore escapes the click handler with the marquee still running. The backup handler already catches both types with an exception filter, so restore is simply the odd one out.

I keep the fix inside btnRe_Click and use setMsg itself. It already resets the marquee, label and cursor together, so no new helper is needed. In the upgrade-failure branch, I call setMsg("状态：恢复失败", false, false) before the error box. The modal dialog then appears over a form that already shows the final state instead of a wait cursor. For the catch, I copy the backup handler's filter, when (ioe is IOException || ioe is UnauthorizedAccessException), rather than catching every Exception. Other exceptions keep propagating as they do now, and the two handlers treat errors alike. In that catch I also move the setMsg call ahead of winMsg, for the same reason as in the upgrade branch. The texts of both messages stay as they are.

I considered a finally block that always clears the busy state. It would overwrite the success and failure texts, and it would still run on the early return after a cancelled password dialog. In that case setMsg was never called, so the status must stay untouched. Explicit calls on each exit keep that behaviour.

Some examples. First, a plain backup is restored while finbase.dbk is read-only. Today File.Copy throws UnauthorizedAccessException and nothing catches it. The label keeps "状态：正在恢复数据.....", pbarRe stays visible and the cursor stays WaitCursor. Afterwards the user sees "恢复失败！" plus the exception message, the label reads "状态：恢复失败", the marquee is hidden and the cursor is Default. Second, set1_3 succeeds but set1_5 returns false. Today the upgrade error box appears and the form stays busy. Afterwards the label reads "状态：恢复失败" and the busy indicators are gone. setDBAfterRe1_7 is still skipped and nothing is reloaded, as before.

A test should restore onto a read-only data file and check the label text, pbarRe.Visible and Cursor afterwards. It should also force an upgrade step to return false and check the same three values, plus that the reload calls did not run. A cancelled password dialog should still leave the status area exactly as it was.

@@ -160,7 +160,8 @@
                     Comm.bakDecry(rePath);
                 }
                 // The three upgrade steps run in order and stop at the first false, so a failed
-                // step skips the later ones and nothing is reloaded.
+                // step skips the later ones and nothing is reloaded. The restore status is set to
+                // failed first so the marquee and wait cursor do not stay on behind the message.
                 if (
                         !SysAdminSys.set1_3()
                         ||
@@ -169,6 +170,7 @@
                         !SysAdminSys.setDBAfterRe1_7(Config.BuildPlan)
                     )
                 {
+                    setMsg("状态：恢复失败", false, false);
                     Comm.winMsg(this, "升级数据库时发生错误！请关闭水滴，重新登录后再进行恢复。", MessageBoxIcon.Error);
                     return;
                 }
@@ -181,10 +183,13 @@
                 PerOrgSys.setOrgPerAll();
                 Comm.winMsg(this, "恢复数据成功！", MessageBoxIcon.Information);
             }
-            catch (IOException ioe)
-            {
+            catch (Exception ioe) when (ioe is IOException || ioe is UnauthorizedAccessException)
+            {
+                // As with backups, I/O and access errors (such as a read-only data file) are
+                // reported here; the busy state is cleared before the message is shown. Other
+                // exceptions propagate.
+                setMsg("状态：恢复失败", false, false);
                 Comm.winMsg(this, "恢复失败！" + ioe.Message, MessageBoxIcon.Error);
-                setMsg("状态：恢复失败", false, false);
             }
 
 
